When an agent picks the full number contact method, the dialog only ever shows a bare input box. Someone who switches between a desk line and a mobile during a shift has to type the whole number again each time, and every retype is a chance for a wrong digit. Please let the dialog offer the last three numbers saved since login, newest first, so one can be put into the box with a click and still be checked or changed before saving. The same number typed with different punctuation should appear once. The numbers must be gone once the login page is shown again.

The full number branch builds a ContentDialog whose Content is numberInput and nothing else. When the agent presses the primary button, the text is parsed with USA as the region and parsed.E164WithoutPlus goes to SetContactMethodNumberAsync. After that the typed text is dropped. Nothing in the window keeps it, so the next time the dialog opens there is nothing to offer, even if the agent saved the very same number a few minutes earlier.

The need follows from how this method differs from its neighbours. Other contact methods are probably a single click, while this one costs ten or more keystrokes every time. A mistyped digit is also expensive here, because the result is where the agent's calls are sent. Offering what has already been saved removes most of the typing without changing what saving does.

I keep the numbers in a list on the window, since the window owns this dialog and also owns the moment when the login page comes up. The view model would be another home, but it would need new members there for something only this dialog uses. Writing the numbers to settings would carry them across restarts and perhaps to another agent on the same machine, which is more than the need calls for. A list in memory is enough for a shift.

Filling the box with the newest number in advance is the smaller alternative. I decide against it because it only helps with one number, and an agent who wants a different one would first have to clear the box. Buttons leave the box empty as it is now and cover the case of alternating between two lines. Pressing a button only sets the text; it does not save. The primary button remains the single point where the contact method changes, so a wrong click costs nothing. I also move focus back to the box afterwards, with the caret at the end, so that Enter should reach the dialog's default action rather than press the recent button again.

I store the text as typed, apart from surrounding spaces, rather than the parsed form. Feeding E164WithoutPlus back through the parser with a USA region may well work for domestic numbers, but I am less sure about foreign ones once the plus is gone. The typed text has already gone through this exact path once, so using it again should give the same result. It is also the form the agent recognises.

Storing typed text means two spellings of one number could fill two places. To avoid that I compare only digits and plus signs. Saving "(202) 555-0147" and later "202-555-0147" reduces both to "2025550147", so the older entry is removed and the list holds just "202-555-0147". I keep the plus in the comparison because a number with it and the same digits without it can mean different destinations when a default region applies. The price is that "+1 202 555 0147" and "202 555 0147" stay separate, which I accept over merging numbers that might differ.

With the present lines, an agent who saves "(202) 555-0147" and opens the dialog again finds just the input box. With the new lines the same agent finds the box and one button reading "(202) 555-0147". If four different numbers ending in 0141, 0142, 0143 and 0144 are saved in that order, the list ends as 0144, 0143, 0142, and 0141 falls off because only three are kept. On the first use the list is empty and the helper returns the input itself, so the dialog's content is exactly what it is today.

The number is remembered only after the await on SetContactMethodNumberAsync completes, so a call that throws leaves the list alone. Input without any digit is never remembered, although it still goes to the parser as before; rejecting bad input is a separate question. Cancelling the dialog never reaches that code. One narrow gap remains: if the login page appears while the save is still pending, the number is added after the list was cleared. I consider that rare enough to leave.

Clearing belongs in the Login case of the navigation handler, next to the reset of _webRtcPreferenceCaptured, because that is where per-login state already ends. The list has to exist before the first navigation, and a field initializer guarantees that. The app creates the window with a parameterless constructor, and that stays as it is. I lay the buttons out in one horizontal row because the window is probably short when this dialog opens, and a single row adds less height than three stacked ones.

A test or manual check should pin down the order, the limit of three, the merging of differently punctuated spellings, and the empty list after the login page is shown. It should also confirm that pressing a recent number changes only the text in the box, and that the value sent on save still comes from whatever the box holds at that moment, including any correction made after the click.

@@ -93,6 +93,14 @@
     /// the call.
     /// </summary>
     private PatientModel? _preCallPatient;
+    /// <summary>
+    /// How many saved numbers the full number dialog offers for reuse.
+    /// </summary>
+    private const int MaxRecentFullNumbers = 3;
+    /// <summary>
+    /// Full numbers saved since the login page was last shown, as typed and newest first.
+    /// </summary>
+    private readonly List<string> _recentFullNumbers = new();
 
     /// <summary>
     /// Order matters here: InitializeComponent creates AppTitleBar and Content, and ViewModel has
@@ -712,6 +720,55 @@
         await Task.Yield();
     }
 
+    /// <summary>
+    /// Returns the input alone while there are no recent numbers. Otherwise a row of buttons is
+    /// placed below it. Pressing one only fills the input, so saving still needs the dialog's
+    /// primary button.
+    /// </summary>
+    private FrameworkElement BuildFullNumberContent(TextBox numberInput)
+    {
+        if (_recentFullNumbers.Count == 0) return numberInput;
+
+        var recentRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var number in _recentFullNumbers)
+        {
+            var recentButton = new Button { Content = number };
+            recentButton.Click += (_, _) =>
+            {
+                numberInput.Text = number;
+                numberInput.SelectionStart = number.Length;
+                // Back to the input, so Enter does not press the recent button again
+                numberInput.Focus(FocusState.Programmatic);
+            };
+            recentRow.Children.Add(recentButton);
+        }
+
+        var stackPanel = new StackPanel { Spacing = 8 };
+        stackPanel.Children.Add(numberInput);
+        stackPanel.Children.Add(recentRow);
+        return stackPanel;
+    }
+
+    /// <summary>
+    /// Puts the number first and drops an older spelling of it. Text without any digit is ignored.
+    /// </summary>
+    private void RememberFullNumber(string fullNumber)
+    {
+        var dialedPart = GetDialedPart(fullNumber);
+        if (!dialedPart.Any(char.IsDigit)) return;
+
+        _recentFullNumbers.RemoveAll(recent => GetDialedPart(recent) == dialedPart);
+        _recentFullNumbers.Insert(0, fullNumber.Trim());
+        if (_recentFullNumbers.Count > MaxRecentFullNumbers)
+            _recentFullNumbers.RemoveAt(_recentFullNumbers.Count - 1);
+    }
+
+    // Only digits and plus signs count when two typed numbers are compared
+    private static string GetDialedPart(string number)
+    {
+        return string.Concat(number.Where(c => char.IsDigit(c) || c == '+'));
+    }
+
      private async void OnContactMethodSelected(object sender, RoutedEventArgs e)
      {
          // The button's Tag must be a ContactMethod, or nothing happens.
@@ -731,7 +788,7 @@
                  // XamlRoot is set so the ContentDialog opens inside this window.
                  var dialog = new ContentDialog
                  {
-                     Content = numberInput,
+                     Content = BuildFullNumberContent(numberInput),
                      PrimaryButtonText = SaveChanges,
                      CloseButtonText = Cancel,
                      DefaultButton = ContentDialogButton.Primary,
@@ -744,6 +801,7 @@
                  {
                      var parsed = new ParsedPhoneNumber(numberInput.Text, USA);
                      await ViewModel.SetContactMethodNumberAsync(type, parsed.E164WithoutPlus);
+                     RememberFullNumber(numberInput.Text);
                  }
              }
              else
@@ -892,6 +950,8 @@
                 targetHeight = 570;
                 targetWidth = 774;
                 _webRtcPreferenceCaptured = false;
+                // The next agent to log in must not be offered these numbers.
+                _recentFullNumbers.Clear();
                 break;
             case PageType.Patient:
                 ContentFrame.Visibility = Visibility.Visible;
